Clearing the cache currently gives no feedback. ClearCache works out a running byte total while it sweeps stale files and then throws it away. Pruning of old schema and version folders in the resources tree reports nothing at all.

Callers such as a settings screen or a maintenance routine cannot tell the user how much space was reclaimed. The total is also wrong: a file's length is counted even when its delete fails.

ClearCache should return a summary with the number of files deleted, the number of directed folders pruned, and the bytes actually freed by each. Existing callers that just await it must keep working.

Today ClearCache builds a list of files under StorageManager.BaseCache whose LastAccessTimeUtc is older than the cutoff. It walks that list and, inside a per-file try block, adds file.Length to a local totalDeleted before calling file.Delete(). It then awaits RemoveUnnecessaryDirectedCache and returns a plain Task. totalDeleted is never read after the loop, so the figure is computed and lost.

Even if it were returned, the figure would be misleading. Because the length is added before the delete is attempted, a locked file that makes Delete throw is still counted as freed. The comment above the try block says so plainly. The second half of the work, pruning, gives no account of itself at all. KeepHighest deletes every sibling except the numerically highest schema or version folder, through ForEachAsync and DeleteAsync(true, true), and returns only the survivor.

What I want is a small result object returned from ClearCache. It should hold the files deleted by the sweep, the folders removed by pruning, and the bytes freed, with bytes counted only for content that really went away. Returning a bare long would cover bytes only. It would also merge two quite different activities, expiring stale files and collapsing superseded schema or version folders, that a caller may well want to show separately. An object also leaves room to grow without another signature change.

I will change ClearCache to return Task<CacheClearResult> rather than adding a second method beside it. Existing callers that simply await ClearCache() keep compiling and behaving the same. Awaiting a Task<T> where a Task was expected is fine. A method group bound to Func<TimeSpan?, Task> also still works, because Task<T> derives from Task. A parallel "ClearCacheWithSummary" method would just duplicate the sweep.

Pruning runs concurrently, with up to Environment.ProcessorCount deletes in flight at once, so the counters must be safe to update from several continuations. I will keep the fields private and update them through Interlocked.Increment and Interlocked.Add in two internal recording methods. The public getters read through Interlocked.Read, so a reader never sees a torn 64-bit value. That requires a using for System.Threading, which sits beside the existing System.Threading.Tasks import. The type goes in the same namespace, ahead of the static class, so it is public and nameable by callers.

In the sweep, I read file.Length into a local first, then call file.Delete(), and only after Delete returns record the file with that length. The length must be captured before deleting, because afterwards there is nothing on disk to measure. If either Length or Delete throws, the catch swallows it as before and nothing is recorded. The comment above the try is rewritten to describe that order. The rule that one failing file does not stop the rest stays exactly as it is.

For pruning, RemoveUnnecessaryDirectedCache and KeepHighest both take the result object. Inside the ForEachAsync callback, each doomed folder is first measured by summing the lengths of all files beneath it. Then DeleteAsync(true, true) is awaited, the DirectoryInfo is refreshed, and the folder is recorded only if Exists is now false. I check existence rather than trusting the call because DeleteAsync is given a second flag that probably makes it tolerant of failures. A folder that survived must not be reported as freed. The measuring helper wraps its enumeration in a try and returns 0 if the tree cannot be read. A folder that cannot be measured is still pruned, as it is today; it just contributes no bytes.

There is no double counting between the two phases. The sweep runs first and pruning measures whatever is left afterwards, and the resources tree probably lives under BaseCache. A stale file inside a losing version folder is therefore counted by the sweep and is already gone when that folder is measured. Only the fresher files that pruning removes are added in the second phase. The existing comment that pruning sees the tree as it stands after the sweep already captures the ordering this depends on.

Error handling stays the same. RemoveUnnecessaryDirectedCache still swallows any exception and ends the walk. Whatever was recorded before the failure stays in the result, so the caller gets a partial but honest total rather than an exception. I add one sentence to the catch comment saying so. The single-entry shortcut in KeepHighest returns before anything is deleted and records nothing, which is right. The choice of the highest folder by FastToInt is untouched.

A worked case. Suppose the sweep finds two stale files, 1,000 and 4,000 bytes long, and the 4,000-byte one is locked. Under the present lines totalDeleted ends at 5,000 and is discarded. Under the new lines the result shows one file deleted and 1,000 bytes freed. Now suppose resource Personalization has schema folders 7, 9 and 10, and after the sweep folder 7 still holds 300 bytes and folder 9 holds 700. Today both go silently. With the change, DirectoriesRemoved is 2 and BytesFreed grows by 1,000, for 2,000 in total.

Tests should pin down the following. A failed delete contributes neither a count nor bytes. The sweep and pruning figures add up without counting the same file twice. A single schema or version folder yields zero removed directories. Awaiting ClearCache with no arguments still uses the one-day cutoff. A resource tree that throws part-way still returns the totals gathered up to that point instead of failing. The doc comments on ClearCache and KeepHighest also need a sentence each about what is recorded, so they stay accurate.

@@ -11,10 +11,39 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Domain
 {
+    /// <summary>
+    /// Summary of one ClearCache run. Files are those removed by the sweep of stale cache files,
+    /// directories are the schema and version folders removed by pruning the directed tree, and
+    /// bytes only include content that was actually deleted.
+    /// </summary>
+    public class CacheClearResult
+    {
+        long filesDeleted, directoriesRemoved, bytesFreed;
+
+        public long FilesDeleted => Interlocked.Read(ref filesDeleted);
+
+        public long DirectoriesRemoved => Interlocked.Read(ref directoriesRemoved);
+
+        public long BytesFreed => Interlocked.Read(ref bytesFreed);
+
+        internal void RecordFile(long length)
+        {
+            Interlocked.Increment(ref filesDeleted);
+            Interlocked.Add(ref bytesFreed, length);
+        }
+
+        internal void RecordDirectory(long length)
+        {
+            Interlocked.Increment(ref directoriesRemoved);
+            Interlocked.Add(ref bytesFreed, length);
+        }
+    }
+
     public static class CacheManager
     {
         /// <summary>
@@ -52,10 +81,10 @@
             return directory.GetFile(key + "." + extension.Trim(' ', '.'));
         }
 
-        static async Task RemoveUnnecessaryDirectedCache()
+        static async Task RemoveUnnecessaryDirectedCache(CacheClearResult result)
         {
             // Any error ends the whole walk silently, so ClearCache never fails because of
-            // pruning.
+            // pruning. Whatever was recorded before the error stays in the result.
             try
             {
                 foreach (var resourceDirectory in DirectedCacheDirectory.EnumerateDirectories())
@@ -66,11 +95,11 @@
 
                     // Schema folders are reduced to the highest one first, and only that
                     // survivor's version folders are reduced next.
-                    var versionDirectories = (await KeepHighest(schemaDirectories)).EnumerateDirectories().ToArray();
+                    var versionDirectories = (await KeepHighest(schemaDirectories, result)).EnumerateDirectories().ToArray();
 
                     if (versionDirectories.None()) continue;
 
-                    await KeepHighest(versionDirectories);
+                    await KeepHighest(versionDirectories, result);
                 }
             }
             catch
@@ -83,25 +112,53 @@
         /// Keeps the directory whose name parses to the largest number and deletes the rest,
         /// running up to one delete per processor at a time. Callers pass non-empty arrays, and a
         /// single entry is returned untouched. For folders 7, 9 and 10, folder 10 is kept and 7 and
-        /// 9 are removed.
+        /// 9 are removed. Each removed folder that no longer exists afterwards is recorded in the
+        /// result together with the total size of the files it held.
         /// </summary>
-        private static async Task<DirectoryInfo> KeepHighest(DirectoryInfo[] directories)
+        private static async Task<DirectoryInfo> KeepHighest(DirectoryInfo[] directories, CacheClearResult result)
         {
             if (directories.IsSingle())
                 return directories[0];
 
             var highest = directories.OrderByDescending(x => x.Name.FastToInt()).FirstOrDefault();
 
-            await directories.Except(highest).ForEachAsync(Environment.ProcessorCount, directory => directory.DeleteAsync(true, true));
+            await directories.Except(highest).ForEachAsync(Environment.ProcessorCount, async directory =>
+            {
+                var size = GetTotalFileSize(directory);
+
+                await directory.DeleteAsync(true, true);
+
+                directory.Refresh();
+                if (directory.Exists) return;
+
+                result.RecordDirectory(size);
+            });
 
             return highest;
         }
 
         /// <summary>
+        /// Sums the lengths of all files below the directory. Returns 0 when the tree cannot be
+        /// read, so a folder that cannot be measured is still pruned.
+        /// </summary>
+        static long GetTotalFileSize(DirectoryInfo directory)
+        {
+            try
+            {
+                return directory.EnumerateFiles("*", SearchOption.AllDirectories).Sum(x => x.Length);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The cutoff defaults to one day before now, so passing 7 days deletes only files last
-        /// accessed more than a week ago.
+        /// accessed more than a week ago. The returned summary counts the files whose delete
+        /// succeeded and the folders pruning removed, with the bytes each freed.
         /// </summary>
-        public static async Task ClearCache(TimeSpan? duration = null)
+        public static async Task<CacheClearResult> ClearCache(TimeSpan? duration = null)
         {
             // There is not a great deal of reliability in validating these using .LastAccessTimeUtc so
             // we should choose an old enough duration as a buffer
@@ -111,17 +168,19 @@
                 .Select(x => x.AsFile())
                 .Where(x => x.LastAccessTimeUtc < since)
                 .ToArray();
-            var totalDeleted = 0L;
+            var result = new CacheClearResult();
 
             foreach (var file in filesToDelete)
             {
                 // Each file is tried on its own, so one locked file does not stop the rest. Its
-                // length is added before the delete is attempted.
+                // length is read before the delete but only recorded once the delete succeeds.
                 try
                 {
-                    totalDeleted += file.Length;
+                    var length = file.Length;
 
                     file.Delete();
+
+                    result.RecordFile(length);
                 }
                 catch
                 {
@@ -130,7 +189,9 @@
             }
             
             // Pruning runs after file deletion, so it sees the tree as it stands after the sweep.
-            await RemoveUnnecessaryDirectedCache();
+            await RemoveUnnecessaryDirectedCache(result);
+
+            return result;
         }
     }
 }
